After a non-buff drop is collected, it flies to a point above the hero at a speed set by the frame rate. The same pickup crawls on a slow device, where a running hero may outpace it, and snaps across on a fast display. It also keeps flying and finishes its pickup while game time is stopped. The flight should take the same time at any frame rate, keep the pace it has today at 60 frames per second, and follow game time, so it slows and freezes with it. The end point above the hero and the arrival flash should stay as they are.

Once isPicked is set, Update moves the item with Vector3.MoveTowards and passes a literal 0.25f as the largest step. Update runs once per rendered frame, so that number is a distance per frame and not a speed. Nothing in the movement refers to elapsed time, which means the real speed is 0.25 multiplied by whatever frame rate the machine reaches: 7.5 units per second at 30 frames, 15 at 60 and 36 at 144.

Take an item that starts 3 units from its end point above a hero who stands still. Under the present lines it needs 12 frames whatever the hardware, which is 0.4 seconds at 30 frames per second, 0.2 seconds at 60 and about 0.08 seconds at 144. If I scale a speed of 15 units per second by Time.deltaTime, the step becomes 0.5 at 30 frames and the item arrives after 6 frames, or 0.2 seconds. At 60 the step is still 0.25 and nothing looks different. At 144 the step is about 0.104 and it takes 29 frames, again about 0.2 seconds.

The slow case is worse than cosmetic, because the target moves. The end point is taken from targetTrans every frame, so the item is chasing the hero. At 30 frames per second a hero who runs straight away at 8 units per second gains on an item that only covers 7.5, and the item trails behind until the hero stops or turns. At a steady 15 units per second the gap closes by 7 units each second in the same situation. A hero who moves faster than 15 can still outrun it, exactly as at 60 frames today, and I leave that alone.

Stopped time has the same cause. Unity keeps calling Update when Time.timeScale is 0, so the present code still advances 0.25 units on every paused frame, and the 3 unit flight finishes during the pause, calls ChangeColor and destroys the item. Time.deltaTime is 0 in that state, so the step becomes 0 and the item hangs where it is until time resumes. I expect the game pauses or slows time this way somewhere, though that still has to be checked; if it never does, this part simply has no effect.

I considered moving the flight to FixedUpdate and keeping 0.25 there. That would also make it independent of the frame rate, but the pace would then hang on the project's physics step, and the item would visibly stutter on fast displays because it would only move on physics ticks. Time.unscaledDeltaTime would fix the varying speed but keep the flight running through a pause, so scaled time is the right choice. I also prefer a private constant to an inspector field, since nobody needs to tune the speed per prefab to fix this and a new serialized field would widen what has to be maintained.

Arrival needs no new logic. MoveTowards never overshoots, so a long frame with a large step lands the item on the end point and the distance test below 0.01 passes in that same frame. The end point is currently written out twice, once for the move and once for the test, with the 1.8 offset repeated in both. I compute it once per frame through a small helper and use it for both. Nothing moves the hero between those two statements, so the value is the same as before, and the speed, height and tolerance each get a name in one place.

Callers are unaffected. GameManager.GetBonus reads isBuffGoods, isAddCoinGoods, data and type and may set type to Cash, and GameDropManager assigns type; none of that concerns the flight. All public fields keep their names and defaults. The comment inside Update promises a fixed 0.25 units each frame, which stops being true, so it has to be reworded, and the summary at the top should say that the flight follows game time.

A play mode test should pin down the duration and not the frame count: collect a non-buff item a known distance from a still hero, run it at two different target frame rates, and expect arrival within about one frame of distance divided by 15. A second case should set Time.timeScale to 0 in mid-flight, let several frames pass, and check that the item has neither moved nor been destroyed, then restore the scale and see it arrive and flash the hero.

@@ -2,7 +2,8 @@
  * Pickup behaviour for a dropped item: the first trigger contact with mainHero or HeroBox applies
  * the item's effect through that collider's HeroCombat and reports the item to
  * GameManager.GetBonus. Buff items are destroyed at once, while others then fly to a point above
- * the collecting hero in Update and are destroyed on arrival.
+ * the collecting hero in Update and are destroyed on arrival. The flight runs on game time, so its
+ * speed does not depend on the frame rate and it halts while time is stopped.
  */
 using UnityEngine;
 
@@ -27,20 +28,46 @@
 
     private bool isPicked;
 
+    /// <summary>
+    /// Flight speed toward the hero in units per second of game time.
+    /// </summary>
+    private const float FlySpeed = 15f;
+    /// <summary>
+    /// Height above the hero's position at which the flight ends.
+    /// </summary>
+    private const float HoverHeight = 1.8f;
+    /// <summary>
+    /// Distance to the end point below which the item counts as arrived.
+    /// </summary>
+    private const float ArriveDistance = 0.01f;
+
     private void Update()
     {
         if (isPicked)
         {
-            // Moves a fixed 0.25 units each frame toward a point 1.8 above the hero; arriving
-            // within 0.01 flashes the hero through ChangeColor and destroys the item.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetTrans.position.x, targetTrans.position.y + 1.8f, targetTrans.position.z), 0.25f);
-            if (Vector3.Distance(transform.position, new Vector3(targetTrans.position.x, targetTrans.position.y + 1.8f, targetTrans.position.z)) < 0.01f)
+            // The step is scaled by the frame's game time, so the flight lasts equally long at any
+            // frame rate. MoveTowards never overshoots, so a long frame still ends on the point;
+            // arriving flashes the hero through ChangeColor and destroys the item.
+            Vector3 hoverPoint = GetHoverPoint();
+            transform.position = Vector3.MoveTowards(transform.position, hoverPoint, FlySpeed * Time.deltaTime);
+            if (Vector3.Distance(transform.position, hoverPoint) < ArriveDistance)
             {
                 targetTrans.GetComponent<HeroAnimation>().ChangeColor(0.1f);
                 Destroy(this.gameObject);
             }
         }
     }
+
+    /// <summary>
+    /// End point of the flight, taken from the hero's current position so that the item follows a
+    /// moving hero.
+    /// </summary>
+    private Vector3 GetHoverPoint()
+    {
+        Vector3 heroPos = targetTrans.position;
+        return new Vector3(heroPos.x, heroPos.y + HoverHeight, heroPos.z);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         var hitType = collision.tag;
